The download side sizes its in-memory queue for exactly one upload piece per worker thread, capped by the data cache limit. There is no way to let each worker keep more than one piece buffered. On links where writes to disk and network reads do not run in step, a single piece per thread leaves workers idle. That happens even when the configured cache has plenty of room. Callers should be able to ask for a larger per-thread buffer, given as a whole number of pieces, when they build the transport info. The data cache limit must still win. Existing callers must keep today's sizing unchanged.

Today the maximum queue data length starts from `UploadPieceLength` and widens it to long before multiplying by `WorkerThreadCount`. The comment's example is 5 MB times 4 threads giving 20 MB. It then takes the data cache limit in MB, either `SpecifiedInfo.DataCacheLengthMB` or `INIDownload.INIInstance.Default_DataCacheLengthMB`, and converts it to bytes. If the product is larger than that limit, the limit wins. The factor of one piece per thread is fixed in the arithmetic, so the only way to make the queue bigger is to add threads. Adding threads changes much more than buffering.

What I want is an option on the constructor: how many pieces each worker thread may keep queued. The queue length becomes upload piece length times worker threads times pieces per thread, still capped by the cache limit. The option goes on the constructor because `Load()` is called at the end of it, after `UploadPieceLength` is set. That is when the overridden methods get their inputs, so the new value has to be stored before `Load()` runs, exactly like `UploadPieceLength`.

Both callers construct the object with three arguments: `INIDownload.INIInstance`, a `SpecifiedInfo`, and `inJsonUpload.PieceLength`. To keep them compiling and behaving as they do now, the new parameter is optional, comes last, and defaults to 1. C# needs a compile-time constant for a default value. I expose a public constant for the default so the "1" is named in one place and a caller can refer to it. The value is also kept as a read-only property next to `UploadPieceLength`, in the same private-set style, so whoever reads the transport info can see what sizing was requested.

I considered deriving the extra buffering from the cache size instead: fill the cache up to its limit regardless of thread count. That would quietly change the queue size for every existing download wherever the cache is larger than threads times piece length. It would break the promise that current callers get what they get today. An explicit multiplier with a default of 1 keeps the present result bit for bit. I also considered putting the value in `SpecifiedInfo`, beside `DataCacheLengthMB`. That type belongs to the common layer and may be stored in continuation files, since one caller reads it from `DownloadContinueFile`. Changing a saved format is out of scope, so the option stays local to this class.

Validation matters because a zero or negative multiplier would produce a queue length of zero or below. Zero can never hold a piece, and a negative length is meaningless. Values below 1 are therefore rejected with an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. I write the parameter name as a string literal rather than relying on a newer language feature, to match the conservative style of the file.

Overflow is the next concern. The existing code already widens to long before multiplying by the thread count, and I keep that. The extra multiplication is also done on the long `length`, so piece length times threads times pieces per thread cannot overflow for any realistic int inputs. The result is then compared against `mbLength`, also a long, exactly as before. `GetPieceLength` is untouched. The per-piece size, the cap by `UploadPieceLength` and the cap by `TargetPerformance` do not depend on how many pieces are queued.

Some examples show the effect. With a 5 MB upload piece (5242880 bytes), 4 worker threads and a 16 MB cache limit, the current code computes 20 MB, which exceeds 16 MB, so it returns 16 MB. With the new code and the default of 1 pieces per thread, it computes the same 20 MB and returns the same 16 MB. With 2 pieces per thread and a 64 MB cache limit, the product is 40 MB, which stays under the limit, so the queue may hold 40 MB where it holds 20 MB today. With 2 pieces per thread but the 16 MB limit, the result is still 16 MB, because the cache limit keeps priority.

Comments need to follow the change. The one on the multiplication currently says one piece per worker thread. It has to say pieces per thread, with an example that includes the multiplier. The example on the cache comparison should stay consistent with the default. The constructor's XML documentation gains a param entry for the new argument in the file's existing Japanese-numbered style, and the property gets a summary of its own.

Tests should pin four things. First, that the default leaves `GetMaximumQueueDataLength` identical to today for several combinations of piece length, thread count and cache size. Second, that a multiplier above 1 scales the result linearly until it reaches the cache limit, and that the limit still caps it. Third, that 0 and negative values throw at construction, before `Load()` runs. Fourth, that a large multiplier with a large piece length does not wrap around, because the arithmetic is done in long.

@@ -16,15 +16,32 @@
 		public int UploadPieceLength { get; private set; }
 
 		/// <summary>
+		/// ワーカースレッド毎のキュー保持ピース数の既定値
+		/// </summary>
+		public const int DefaultPiecesPerThread = 1;
+
+		/// <summary>
+		/// ワーカースレッド毎のキュー保持ピース数
+		/// </summary>
+		public int PiecesPerThread { get; private set; }
+
+		/// <summary>
 		/// 指定情報ファイルコンストラクタ
 		/// </summary>
 		/// <param name="inINIClient">クライアント用通信情報INI</param>
 		/// <param name="inSpecifiedInfo">指定情報</param>
 		/// <param name="inUploadPieceLength">1.2.1-対象データサイズ</param>
-		public TransportInfo_Download(INIClientBase inINIClient, SpecifiedInfo inSpecifiedInfo, int inUploadPieceLength)
+		/// <param name="inPiecesPerThread">ワーカースレッド毎のキュー保持ピース数(1以上)</param>
+		public TransportInfo_Download(INIClientBase inINIClient, SpecifiedInfo inSpecifiedInfo, int inUploadPieceLength, int inPiecesPerThread = DefaultPiecesPerThread)
 			: base(inINIClient, inSpecifiedInfo) {
+			// A thread must be able to queue at least one piece.
+			if(inPiecesPerThread < 1) {
+				throw new ArgumentOutOfRangeException("inPiecesPerThread", inPiecesPerThread, "Pieces per thread must be 1 or more.");
+			}
 			//	1.2.1-対象データサイズ
 			UploadPieceLength = inUploadPieceLength;
+			//	ワーカースレッド毎のキュー保持ピース数
+			PiecesPerThread = inPiecesPerThread;
 			Load();
 		}
 
@@ -68,9 +85,10 @@
 		protected override long GetMaximumQueueDataLength() {
 			// 最大キューデータ長さ
 			long length = UploadPieceLength;
-			// Long arithmetic avoids overflow: one piece per worker thread, for example 5 MB times
-			// 4 threads is 20 MB.
+			// Long arithmetic avoids overflow: PiecesPerThread pieces per worker thread, for example
+			// 5 MB times 4 threads times 1 piece is 20 MB, and times 2 pieces is 40 MB.
 			length *= WorkerThreadCount;
+			length *= PiecesPerThread;
 			// 指定がある場合は使用する
 			long mbLength;
 			if(SpecifiedInfo.DataCacheLengthMB == null) {
@@ -79,8 +97,8 @@
 				mbLength = SpecifiedInfo.DataCacheLengthMB.Value;
 			}
 			mbLength = mbLength * 1024 * 1024;
-			// The cache limit wins when smaller, for example 20 MB needed with a 16 MB cache gives
-			// 16 MB.
+			// The cache limit wins when smaller, whatever PiecesPerThread asks for, for example
+			// 20 MB needed with a 16 MB cache gives 16 MB.
 			if(length > mbLength) {
 				length = mbLength;
 			}
